ShapeDocument repeats itself in how it loads and walks layers. Deserialize carries the whole layer-and-association reading sequence twice, once per file version range, although only the units are stored differently. Every scan that must tolerate null layer entries does its own null check, and the lookup by id steers nested loops with an inverted exit flag. Any fix to layer loading or scanning has to be made in several places and can easily miss one. Each of these should be expressed once and read simply. Loaded documents, lookup results, enumeration order and the file format must stay exactly as they are.

The most costly repetition is in Deserialize. It reads a float version and then picks one of two branches: at or below Version1001, or at or above Version1002. Both branches read the units, a layer count, that many optional layers, and finally the associations. The only real difference is the first step, where the older format stores a bare Int32 cast to UnitType and the newer one lets Unit read its own fields.

Everything after the units is the same sequence written out twice. Both copies clear layerList, loop to layerCount, read a presence flag, build and fill a LorderiaLayer or add a null, then hand over to shapeAssociations.Deserialize. If somebody changes how a layer is read for one range and forgets the other, old and new files begin to load differently, and nothing in the structure warns about it.

The second repetition is smaller but has the same root. Because a false presence flag puts a null into layerList, every scan has to step over nulls. GetLayer tests itrEty != null inside its name comparison, the lookup by id does a null check followed by continue, and the Enumerator constructor guards its AddRange call. That is one rule stated in three shapes.

The lookup by id is also harder to read than its job deserves. It holds a variable called exit that starts as true and means "keep going", so setting it to false is what stops the outer loop. It parks the match in result, breaks out of the inner loop, and relies on the outer condition to finish. The method does nothing after the loops except return result, so returning the shape directly says the same thing.

For loading, I keep the version test but let it decide only the units. The branch at or below Version1001 assigns units.UnitType, the branch at or above Version1002 calls units.Deserialize, and the shared layer loop and association read follow once, after the branches. I prefer this to pulling the loop into a separate method called from both branches, because that would still leave two call sequences that have to agree.

The gap between the two versions needs care. Today a version that satisfies neither comparison matches no branch, so nothing after the version number is read and layerList is not even cleared. With a shared tail, simply falling through would start reading a layer count from such a stream. I therefore add a final else that returns, which keeps that outcome and makes it explicit instead of accidental. Whether ignoring such a stream is the best policy is a separate question, and I leave it alone.

Take a stream with version 10.01, a unit value, a count of 3 and presence flags true, false, true. The present code goes through the first branch and ends with three entries in layerList, the middle one null. The new code sets the unit type in the first branch, then the shared loop adds a layer, a null and a layer, in the same positions. If the version is 10.02, only the way the units are read changes. If it is 10.015, both forms stop right after the version and leave the existing layers alone.

Inside the loop I fold the two Add calls into one. The local layer starts as null, is created and deserialized only when the flag is true, and is then added either way. Because the Add still happens after layer.Deserialize, a layer that fails halfway through reading is not left in the list, just as now. The order of reads from the BinaryReader does not move: flag first, then the layer body when there is one.

The null entries themselves have to stay. It would be tempting to drop them at load time and be rid of the checks altogether, but a layer's position carries meaning: the program looks shapes up through a CompositeIndex built from a layer index and a shape index, and association handlers do this. The associations are also read straight after the layers, and probably resolve such stored indices. Compacting the list would shift every layer behind a gap.

So the skipping belongs in the reading side, as a small private iterator, GetPresentLayers, that walks layerList in order and yields only the entries that are not null. GetLayer, the lookup by id and the Enumerator constructor all need layers but not their positions, so they can use it as is. Its comment says that positions are lost, so nobody reaches for it when an index is wanted. Enumerator is nested in the document class, so it can call a private member and nothing new becomes public.

With the iterator, the lookup by id becomes two plain foreach loops and a return. Suppose the first layer holds shapes with ids 1 and 2, the second entry is null, and the third layer holds 5 and 7. Asking for 5 today skips the null, matches at shape index 0 of the third layer, flips exit and returns through result. The new loops skip the null inside the iterator and return that same shape on the spot. Asking for 9 gives null under both.

Two finer points of that method must survive. If an id occurs twice, the first shape in layer order wins, and an early return keeps that since the walk order is unchanged. A null shape inside a layer makes the Id access throw today, and it still does, because I only skip null layers. Hiding null shapes would be a change in behaviour that this work does not call for, so I keep the comment that warns about it.

The iterator is lazy, which matters only if layerList changes during a walk. None of the three users adds or removes layers inside its loop: GetLayer compares names, the lookup compares ids, and the Enumerator constructor copies shapes into flatShapeList before anyone moves through it. An enumeration already handed out therefore still works on its own copy. File readers that add to LayerList directly are unaffected, since the list itself is the same object as before.

A test should load one stream per version range with a null layer in the middle and check the layer count, the null's position, the units and that the associations are read. A third stream with a version inside the gap should leave a populated document untouched and the reader just past the version number. For scanning, a document with a null layer should find a shape behind it by id, return the first of two shapes sharing an id, return null for an unknown id, and enumerate all shapes in layer order.

@@ -64,6 +64,20 @@
         #endregion
         
         /// <summary>
+        /// Gets the layers that are not null, in list order. Positions are not kept, so use
+        /// layerList itself where the layer index matters.
+        /// </summary>
+        /// <returns>Layers without the null entries left by Deserialize.</returns>
+        private IEnumerable<LorderiaLayer> GetPresentLayers()
+        {
+            foreach (LorderiaLayer layer in layerList)
+            {
+                if (layer != null)
+                    yield return layer;
+            }
+        }
+
+        /// <summary>
         /// Gets the layer using the given layer name.
         /// </summary>
         /// <param name="lyrName">Name of the layer to be get.</param>
@@ -72,9 +86,9 @@
         {
             // Linear scan with exact, case-sensitive name comparison; the first match wins if
             // names repeat. Null entries left by Deserialize are skipped.
-            foreach (LorderiaLayer itrEty in layerList)
-            {
-                if (itrEty != null && itrEty.LayerName == lyrName)
+            foreach (LorderiaLayer itrEty in GetPresentLayers())
+            {
+                if (itrEty.LayerName == lyrName)
                 {
                     return itrEty;
                 }
@@ -250,36 +264,21 @@
         /// <returns>Retrieved shape.</returns>
         public LorderiaShape FindShape(int shapeId)
         {
-            // exit stops the outer loop once the inner break has found a match, so the first shape
-            // with this id, in layer order, is returned.
-            bool exit = true;
-            LorderiaShape result = null;
-
-            for (int layerIndex = 0; layerIndex < LayerList.Count && exit; layerIndex++)
-            {
-                //Get the shape from layer.
-                LorderiaLayer layer = LayerList[layerIndex];
-                if (layer == null)
-                    continue;
-
-                IList<LorderiaShape> shapes = layer.ShapeList;
-
-                for (int shapeIndex = 0; shapeIndex < shapes.Count; shapeIndex++)
+            // The first shape with this id, in layer order, is returned.
+            foreach (LorderiaLayer layer in GetPresentLayers())
+            {
+                foreach (LorderiaShape shape in layer.ShapeList)
                 {
-                    // A null shape entry throws here. Null means no shape has this
-                    // id.
-                    if (shapes[shapeIndex].Id == shapeId)
+                    // A null shape entry throws here.
+                    if (shape.Id == shapeId)
                     {
-                        result = shapes[shapeIndex];
-
-                        exit = false;
-
-                        break;
+                        return shape;
                     }
                 }
             }
 
-            return result;
+            // Null means no shape has this id.
+            return null;
         }
          /// <summary>
         /// Find the shape by index.
@@ -377,10 +376,9 @@
                 // each layer in shape order. Null layer entries are skipped.
                 flatShapeList = new List<LorderiaShape>();
 
-                foreach (LorderiaLayer layer in _shapeDocument.LayerList)
+                foreach (LorderiaLayer layer in _shapeDocument.GetPresentLayers())
                 {
-                    if (layer != null)
-                        flatShapeList.AddRange(layer.ShapeList);
+                    flatShapeList.AddRange(layer.ShapeList);
                 }
 
                 // Reset is supported because the list enumerator is stored in this interface-typed
@@ -471,54 +469,38 @@
 			    // Files up to version 10.01 store units as a bare Int32 unit type; newer files let
 			    // Unit read its own layout.
 			    units.UnitType =(UnitType) reader.ReadInt32();
-			    int layerCount =reader.ReadInt32();
-			    // Existing layers are dropped before reading. Associations are not cleared first;
-			    // shapeAssociations.Deserialize runs over them.
-			    layerList.Clear();			
-			    for (int layerIndex = 0; layerIndex <layerCount; layerIndex++)
-			    {
-				    // Each layer is preceded by a presence flag. Null layers are kept as null
-				    // entries so layer indices still match the stored ones.
-				    bool isLayerNotNull = reader.ReadBoolean();
-				    if (isLayerNotNull)
-				    {
-					    LorderiaLayer layer = new LorderiaLayer();
-					    layer.Deserialize(reader, versionNumber);
-					    layerList.Add(layer);
-				    }
-				    else
-				    {
-					    layerList.Add(null);
-				    }
-			    }
-			    // Associations are read last because they take this document and need the layers
-			    // already loaded to resolve shapes.
-			    shapeAssociations.Deserialize(this, reader, versionNumber);			    
 		    }
 		    else if (versionNumber >= LorderiaVersion.Version1002)
 		    {
-			    // Versions 10.02 and later let Unit read its own fields. A version between 10.01
-			    // and 10.02 matches neither branch and reads nothing further.
+			    // Versions 10.02 and later let Unit read its own fields.
 			    units.Deserialize(reader, versionNumber);
-			    int layerCount =reader.ReadInt32();
-			    layerList.Clear();			
-			    for (int layerIndex = 0; layerIndex <layerCount; layerIndex++)
+		    }
+		    else
+		    {
+			    // A version between 10.01 and 10.02 is not known; nothing further is read.
+			    return;
+		    }
+
+		    // From here on the layout is the same in every version.
+		    int layerCount = reader.ReadInt32();
+		    // Existing layers are dropped before reading. Associations are not cleared first;
+		    // shapeAssociations.Deserialize runs over them.
+		    layerList.Clear();
+		    for (int layerIndex = 0; layerIndex < layerCount; layerIndex++)
+		    {
+			    // Each layer is preceded by a presence flag. Null layers are kept as null
+			    // entries so layer indices still match the stored ones.
+			    LorderiaLayer layer = null;
+			    if (reader.ReadBoolean())
 			    {
-				    bool isLayerNotNull = reader.ReadBoolean();
-				    if (isLayerNotNull)
-				    {
-					    LorderiaLayer layer = new LorderiaLayer();
-					    layer.Deserialize(reader, versionNumber);
-					    layerList.Add(layer);
-				    }
-				    else
-				    {
-					    layerList.Add(null);
-				    }
+				    layer = new LorderiaLayer();
+				    layer.Deserialize(reader, versionNumber);
 			    }
-                // Associations are read after the layers, as in the older format.
-                shapeAssociations.Deserialize(this, reader, versionNumber);			    
+			    layerList.Add(layer);
 		    }
+		    // Associations are read last because they take this document and need the layers
+		    // already loaded to resolve shapes.
+		    shapeAssociations.Deserialize(this, reader, versionNumber);
 
 	    }
 
